Some game rules cover two enum values at once. A player may strike as the batter or in practice mode, and a turn change gives a free ball in either the plain or the behind-the-line form. Today every caller has to spell out both values itself, as InitGame does for striking. Give each rule one definition beside its enum that callers can share, with enum members and existing comparisons unchanged.

PlayerType has three members: Batter strikes, Match waits for the opponent, and Free is practice. Two of the three may play a shot, but the enum only says so through the comments on its members. Code that needs the answer has to rebuild it, and InitGame does exactly that by comparing playerType with Batter and then with Free. Change has the same shape: FreeBall and LineFreeBall are both free balls, while Common and GoOn are not. Code that cares about a free ball of either kind probably has to write a similar pair. Forgetting the second half of such a pair still compiles and only goes wrong in one mode, for instance in practice.

I want each rule stated once, directly under the enum it describes. An extension method suits this, because an enum cannot carry methods and the call still reads as a question put to the value: playerType.CanStrike() and change.IsFreeBall(). An additional combined member would be the wrong tool. These are plain sequential values rather than flags, and the names of Change go to the server and are parsed back by name, so its member list should stay as it is. I also prefer naming the accepted values to testing for "not Match". Both agree on today's three players, but a fourth kind added later would be allowed to strike without anyone deciding so.

Take PlayerType.Free. At present a caller that compares only with Batter gets false, and one that writes both comparisons gets true; with the shared rule, CanStrike() gives true for Free and for Batter, and false for Match. For Change.LineFreeBall, a lone comparison with FreeBall gives false today, whereas IsFreeBall() gives true. It gives false for Common and GoOn. A number cast to either enum without a matching member also yields false, just as the written-out comparisons would.

The members keep their names, order and values, so the condition in InitGame compiles and evaluates as before, and so does an assignment or a parse by name. Nothing switches over by itself: InitGame can adopt CanStrike() afterwards without a change in result, and other comparisons need a look one by one, since some may well mean only the batter or only the plain free ball. That is also why the comment on the free-ball rule says that it covers both kinds; code that limits where the cue ball may be placed still has to compare with LineFreeBall itself. The opening comment describes the file as holding enums only, so it should mention these rules too.

A test should run through every member of both enums and pin the full answer: true for exactly Batter and Free, and true for exactly FreeBall and LineFreeBall. Going over all members matters more than checking the true cases, because a member added later then forces a decision. I use ordinary method bodies with a return statement, which older compilers in Unity accept as well.

@@ -1,4 +1,4 @@
-//游戏中用到的枚举（只含代码用到的成员）
+//游戏中用到的枚举（只含代码用到的成员），以及针对枚举值的规则判断
 
 //操作模式
 public enum PlayMode
@@ -15,6 +15,17 @@
     Batter,//击球者
     Match,//等待者（对手击球）
     Free//练习模式
+}
+
+//玩家身份的规则判断
+public static class PlayerTypeExtensions
+{
+    //是否可以击球：击球者或练习模式
+    public static bool CanStrike(this PlayerType playerType)
+    {
+        return playerType == PlayerType.Batter
+            || playerType == PlayerType.Free;
+    }
 }
 
 //换人方式，成员名会发送给服务器（SendSocket / ReceiveSocket 按名字解析）
@@ -25,6 +36,18 @@
     FreeBall,//自由球
     LineFreeBall,//线后自由球
     GoOn//继续击球
+}
+
+//换人方式的规则判断
+public static class ChangeExtensions
+{
+    //是否为自由球：包含自由球和线后自由球
+    //需要限制母球摆放范围时，仍要单独判断 LineFreeBall
+    public static bool IsFreeBall(this Change change)
+    {
+        return change == Change.FreeBall
+            || change == Change.LineFreeBall;
+    }
 }
 
 //房间类型，成员名即 SmartFox 房间名
